The failed beach round never ends from this state's point of view. Once the failed screen is shown, the state sits in ShowingFailedScreen forever, and the Finished step it declares is never reached. Nothing records that the player has dismissed the failed screen, so the beach game mode cannot tell when the round's failure has been acknowledged and it is safe to move on. The state should follow the failed screen until the player closes it, then reach a finished condition the owning game mode can check. That check should be reset each time the state is entered.

Right now the state has two stages that actually do anything. Enter freezes the player, clears his task queue, stops customer spawning, sets m_subState to Delay with m_timer at 3.0f and switches to the tally music. Update's Delay case counts the timer down and, once it is at or below zero and InterfaceManager.DoesWindowAlreadyHaveFocus is false, sets m_subState to ShowingFailedScreen and calls ShowWindow on the failed screen. The switch has no case for ShowingFailedScreen, so from then on Update does nothing. The enum also declares Finished, but nothing ever assigns it.

So the state can show the failed screen but never notices when it goes away. The beach game mode builds this state and keeps it in m_beachStateFailed. It has no way to ask whether the player has acknowledged the failure, and the unused Finished value suggests the state was meant to say so. I want the state to carry the round through to Finished once the failed screen has been dismissed, and to expose that as a read-only IsFinished property so the owner can poll it.

The only tool this file has for seeing a window's lifecycle is the focus check it already uses, InterfaceManager.DoesWindowAlreadyHaveFocus. The Delay case already waits for it to be false before showing the screen, so at the moment ShowWindow is called no window holds focus. The obvious approach would be to go to Finished on the first frame after showing where focus is false. That is wrong, because the window probably takes focus a frame or more after ShowWindow. The state would then see "no focus" on the very next frame and finish before the player has seen anything. So I track a separate flag, m_failedScreenHadFocus. While in ShowingFailedScreen, any frame where a window has focus sets the flag. The first frame afterwards with no focus counts as the dismissal and moves m_subState to Finished.

I also considered going to Finished with a fixed timeout after showing the screen. That guesses how long the player reads the screen and can cut them off, so it is not a good idea. Following the focus is the same signal the Delay case already trusts, so the two stages behave alike.

Take a typical round. Enter runs, then Update drains the 3.0f timer over roughly 180 frames at 60 frames per second. Suppose no other window is open, so on the frame the timer reaches zero the screen is shown and m_subState becomes ShowingFailedScreen. Today every later frame falls through the switch, and the state never leaves that sub-state. With the change, suppose the next frame still reports no focus: the flag is false, so nothing happens. On the frame after that the failed screen holds focus, so the flag becomes true. Many frames later the player closes the screen, focus reads false, and m_subState becomes Finished, so IsFinished returns true from then on. If the failed screen never takes focus at all, the flag stays false and the state remains in ShowingFailedScreen. That is exactly today's behaviour, so nothing gets worse in that case.

There is an edge case. If closing the failed screen immediately hands focus to another window, such as a confirmation prompt, focus never reads false in between. The state then waits until that window closes too. I think that is right: the failure is not really acknowledged while a follow-up window is still up. The flag is also not tied to the failed screen itself. If some other window already held focus in the same frame as the show, it would count. But the Delay case only shows the screen when focus is free, so that is unlikely.

Re-entry needs care. Enter already resets m_subState to Delay, which makes IsFinished false again, because the property is derived from m_subState and not stored separately. Enter must also clear m_failedScreenHadFocus. Otherwise a second failed round would carry over a true flag and finish on the first unfocused frame after the show. I add an explicit Finished case to the switch that does nothing, so the sub-state's end point is visible in Update. Exit stays empty. Restoring the player or customer spawning is a separate concern that the next state probably handles.

Some comments become false and must change. The file header says the state stays in ShowingFailedScreen and Update has nothing more to do. The m_subState summary says Update only advances it to ShowingFailedScreen. Both are rewritten to describe the new step to Finished. Callers are unaffected: the constructor signature is unchanged and only a new public getter appears.

A test should enter the state, run Update past three seconds with focus free, and check that ShowWindow happens and IsFinished is false. It should then run frames with focus still false and check that IsFinished stays false. Next it should report focus true, then false, and check that IsFinished becomes true. Finally it should call Enter again and check that IsFinished is false and that a single unfocused frame after the next show does not finish the state.

@@ -1,8 +1,10 @@
 /*
  * Ends a failed beach round. Enter stops the player from accepting tasks, clears his queue, idles
  * him, halts customer spawning and switches to the tally music. Update counts down three seconds
- * and then waits until no window holds focus before showing the failed screen. After that the
- * state stays in ShowingFailedScreen and Update has nothing more to do.
+ * and then waits until no window holds focus before showing the failed screen. It then follows
+ * the failed screen: once a window has taken focus and later released it, the screen counts as
+ * dismissed and the state moves to Finished, which IsFinished reports to the owning game mode.
+ * In Finished, Update has nothing more to do.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     }
 
     /// <summary>
-    /// Starts at Delay on each Enter; Update advances it to ShowingFailedScreen.
+    /// Starts at Delay on each Enter; Update advances it to ShowingFailedScreen and then to
+    /// Finished once the failed screen has been dismissed.
     /// </summary>
     private SubState m_subState;
     
@@ -25,8 +28,24 @@
     /// </summary>
     private float m_timer;
     
+    /// <summary>
+    /// Set once a window holds focus while in ShowingFailedScreen. The failed screen may not take
+    /// focus on the same frame ShowWindow is called, so dismissal is only detected after focus
+    /// has been seen. Cleared on each Enter.
+    /// </summary>
+    private bool m_failedScreenHadFocus;
+    
     //-----------------------------------------------------------------
     public GameModeDestinationBeachState_Failed( string name, GameStateController gameStateController ) : base( name, gameStateController ) { }
+    
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// True once the failed screen has been shown and dismissed. False again after each Enter.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return m_subState == SubState.Finished; }
+    }
     
     //-----------------------------------------------------------------
     public override void Enter( object param1, object param2 )
@@ -43,6 +62,7 @@
         m_subState = SubState.Delay;
         // At 60 frames per second this delay lasts about 180 frames.
         m_timer = 3.0f;
+        m_failedScreenHadFocus = false;
         
         AudioManager.Instance.ChangeMusicTrack( destinationRoot.m_tallyMusicTrack, forceReset:true );
     }
@@ -74,6 +94,24 @@
                 }
             }
             break;
+            
+            case SubState.ShowingFailedScreen:
+            {
+                // The failed screen is expected to take focus once shown. Record that, then treat
+                // the first frame without focus afterwards as the player dismissing it.
+                if( InterfaceManager.DoesWindowAlreadyHaveFocus )
+                {
+                    m_failedScreenHadFocus = true;
+                }
+                else if( m_failedScreenHadFocus )
+                {
+                    m_subState = SubState.Finished;
+                }
+            }
+            break;
+            
+            case SubState.Finished:
+            break;
         }
     }
 }
